After every successful add, edit or removal in the file group window, both lists are cleared and reloaded, and the user loses their place. Nothing is selected any more and the lists start again from the top, so working through several groups means finding and clicking the row again each time.

Both lists should keep their scroll position and selection across the reload. A newly added group should end up selected and in view, and after a removal the row that takes its place should be selected. The selected row should stay visibly marked even while a button has the focus.

All six add, edit and remove handlers end the same way: on success they show the notice and call RebindData. That method takes no arguments and does two things, ResetData and then BindData. As the header comment says, both views are cleared and rebuilt from a fresh load. Once a ListView has been emptied and filled with new ListViewItem objects, no trace remains of which row was selected, which had the focus or how far the view was scrolled.

The cause is therefore not in any one handler but in the reload itself, which treats the views as if they held nothing except data. The cost falls on the user who does more than one thing. Correcting the weight of three neighbouring groups means finding the row again after each one. The edit and remove buttons probably do nothing while no row is selected, so a second click straight after a change would look dead.

One way out would be to stop reloading and patch the affected row in place. I decide against that. The fresh load is how the form shows what is really stored, including changes made elsewhere, and patching would need separate code for add, edit and remove. Keeping the reload and carrying the user's place across it leaves the data path as it is and puts the new work in one method.

So RebindData captures a small state object per view before ResetData and applies it after BindData. The state has to come from the views and not from the manager's lists. The dialog works on this form's own manager, as the header comment implies, so its lists may already contain the change by the time RebindData runs. The rows on screen are the reliable record of what the user was looking at.

Rows are matched by their text, which is the group's Id. Matching by index alone would be wrong as soon as the load returns rows in a different order or another user has added or removed a group. An index is still useful for two things: the first visible row, and the position to fall back on when the selected row no longer exists. I assume an edit keeps the Id of the group it changes. That is probably so but has to be checked. If it does not hold, the fallback still selects the row at the same position, which is a tolerable result.

The three operations need slightly different outcomes, so RebindData has to learn which type of group changed and whether something was added. A flag for the add case is enough. Edit and remove can share the same rule: select whatever was selected before, and if none of it survives, select the row at the old position. Guessing an add from the presence of unknown Ids would be wrong, because a group that someone else created would then steal the selection after an ordinary edit.

Take a mailbox view with rows A, B, C, D and E, where C at index 2 is selected and removed. Today the view comes back as A, B, D, E with nothing selected. With the new code the captured state holds C as the only selected Id and 2 as the focused index. No row matches C, so the row at the smaller of 2 and 3 is taken, and that is D. If E at index 4 is removed instead, the smaller of 4 and 3 is 3, which is again D, now the last row.

For an add, take the same five rows with B selected and a new group F. Today F appears somewhere in the list with no mark on it. With the new code F is the only row whose Id is not among the captured ones, so it becomes the selection in place of B and is scrolled into view. If a colleague's group arrives in the same load, two rows are unknown and the form cannot tell them apart, so it takes the last one in view order. Selecting both would leave the focus on an arbitrary one of them.

Selection and focus have to be restored together. They are separate properties of a ListView, and the code that edits or removes a group probably reads the focused item. A restored selection without a focused row could make the next click act on nothing, or on the wrong group. The new code therefore always puts the focus on one of the rows it selects, preferring the one that had it before and otherwise taking the first.

The view that did not change deserves different treatment. Its rows are reloaded too, so it gets its scroll position and surviving selection back. However, it never selects a neighbour when its selected group has disappeared, because the user did nothing there. I also don't bring its selected row into view. If the user had scrolled away from it, jumping back would be exactly the kind of disturbance this work is meant to remove.

There is a visual trap as well. A ListView hides its selection by default while another control has the focus, and after a button click the focus is normally on the button. The restored row would then be selected but look unselected. Setting HideSelection to false on both views in the constructor solves this without moving the keyboard focus away from the button the user just pressed. The visible side effect is that a selected row now stays marked in both lists at once, and that is accurate, since each list has its own selection.

Empty cases come down to a few checks. If the reload yields no rows, because the last group was removed or the load failed, the restore step returns at once. An add into an empty view has no top row and no known Ids, so the new row simply becomes the selection. If nothing was selected before, the focused index is stored as -1, which keeps the fallback from selecting a row the user had not chosen.

TopItem is only valid in certain view modes and throws in the icon and tile modes. Both lists fill sub-items for several columns, so they are probably in details mode, but the designer settings should be confirmed. Scrolling happens before the row is brought into view, so in the changed view a visible selection wins over the exact old scroll position.

The tests worth having pin down the choice of row. They should cover removal from the middle and from the end, removal of the only row, an add into an empty and into a filled view, and an edit while an unrelated new row arrives. One more should check that the other view keeps its selection without gaining one. In each case where a row is selected, the test should also assert that the focused item is among the selected ones.

@@ -5,10 +5,13 @@
  * Mailboxes and Fileboxes lists. Add and edit open a FileGroupInputForm that receives this same
  * manager instance, so the dialog works on the form's own data, while remove asks for confirmation
  * and calls the manager directly. After a successful change a notice is shown and both views are
- * cleared and rebuilt from a fresh load.
+ * cleared and rebuilt from a fresh load, after which each view gets back its scroll position and
+ * selection. In the changed view an added row is selected, or the row that took the place of a
+ * removed one.
  */
 using Initializer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +29,12 @@
             // InitializeComponent hooks the Load event to FileGroupForm_Load, so the database read
             // happens when the form is first shown, not during construction.
             InitializeComponent();
+
+            // フォーカスがボタンにある間も選択行を表示する
+            // After a change the focus is normally on a button, and a restored selection would
+            // otherwise not be drawn.
+            MailboxListView.HideSelection = false;
+            FileboxListView.HideSelection = false;
         }
 
         /// <summary>
@@ -127,7 +136,15 @@
         /// <summary>
         /// データの再捕捉
         /// </summary>
-        private void RebindData() {
+        /// <param name="fgType">変更されたファイルグループの種別</param>
+        /// <param name="selectAdded">追加された行を選択する場合はtrue</param>
+        private void RebindData(FileGroupType fgType, bool selectAdded) {
+
+            // 再読込前の表示状態を控える
+            // The state is read from the views, not from the manager's lists, because the dialog
+            // works on those same lists and may already have changed them.
+            ViewState mailboxState = CaptureViewState(MailboxListView);
+            ViewState fileboxState = CaptureViewState(FileboxListView);
 
             // データ初期化
             ResetData();
@@ -135,6 +152,127 @@
             // データをリロード
             BindData();
 
+            // 表示状態を復元する
+            bool isMailbox = (fgType == FileGroupType.Mailbox);
+            RestoreViewState(MailboxListView, mailboxState, isMailbox, isMailbox && selectAdded);
+            RestoreViewState(FileboxListView, fileboxState, !isMailbox, !isMailbox && selectAdded);
+
+        }
+
+        /// <summary>
+        /// 再読込前のリストビューの表示状態
+        /// </summary>
+        private class ViewState {
+
+            // 全ての行のID
+            public HashSet<string> Ids;
+
+            // 選択されている行のID
+            public HashSet<string> SelectedIds;
+
+            // フォーカス行のID
+            public string FocusedId;
+
+            // フォーカス行の位置（選択行がない場合は-1）
+            public int FocusedIndex;
+
+            // 先頭に表示されている行の位置（行がない場合は-1）
+            public int TopIndex;
+        }
+
+        /// <summary>
+        /// リストビューの表示状態を取得する
+        /// </summary>
+        /// <param name="lstView"></param>
+        /// <returns></returns>
+        private ViewState CaptureViewState(ListView lstView) {
+
+            var selected = lstView.SelectedItems.Cast<ListViewItem>().ToList();
+            ListViewItem focused = lstView.FocusedItem ?? selected.FirstOrDefault();
+            ListViewItem top = lstView.TopItem;
+
+            return new ViewState {
+                Ids = new HashSet<string>(lstView.Items.Cast<ListViewItem>().Select(row => row.Text)),
+                SelectedIds = new HashSet<string>(selected.Select(row => row.Text)),
+                FocusedId = (focused == null) ? null : focused.Text,
+                FocusedIndex = (selected.Count == 0) ? -1 : focused.Index,
+                TopIndex = (top == null) ? -1 : top.Index
+            };
+        }
+
+        /// <summary>
+        /// リストビューの表示状態を復元する
+        /// </summary>
+        /// <param name="lstView"></param>
+        /// <param name="state"></param>
+        /// <param name="isChanged">変更されたリストビューの場合はtrue</param>
+        /// <param name="selectAdded"></param>
+        private void RestoreViewState(ListView lstView, ViewState state, bool isChanged, bool selectAdded) {
+
+            // 行が存在しない場合は何もしない
+            if (lstView.Items.Count == 0) {
+                return;
+            }
+
+            // スクロール位置を復元
+            if (state.TopIndex >= 0) {
+                lstView.TopItem = lstView.Items[Math.Min(state.TopIndex, lstView.Items.Count - 1)];
+            }
+
+            // 選択対象の行を取得
+            List<ListViewItem> targets = FindRowsToSelect(lstView, state, isChanged, selectAdded);
+            if (targets.Count == 0) {
+                return;
+            }
+
+            // 行を選択
+            foreach (var item in targets) {
+                item.Selected = true;
+            }
+
+            // The focus must always land on a selected row, because the selection and the focused
+            // item are separate and a selection alone does not set the latter.
+            ListViewItem focused =
+                targets.FirstOrDefault(row => row.Text == state.FocusedId) ?? targets[0];
+            focused.Focused = true;
+
+            // 変更されたリストビューのみ、選択行が見える位置までスクロール
+            if (isChanged) {
+                focused.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 再読込後に選択する行を決定する
+        /// </summary>
+        /// <param name="lstView"></param>
+        /// <param name="state"></param>
+        /// <param name="isChanged"></param>
+        /// <param name="selectAdded"></param>
+        /// <returns></returns>
+        private List<ListViewItem> FindRowsToSelect(ListView lstView, ViewState state, bool isChanged, bool selectAdded) {
+
+            var rows = lstView.Items.Cast<ListViewItem>().ToList();
+
+            // 追加された行を優先する
+            if (selectAdded) {
+                // Another user's new row can arrive in the same load; only one row is taken so
+                // that selection and focus stay on the same group.
+                ListViewItem added = rows.LastOrDefault(row => !state.Ids.Contains(row.Text));
+                if (added != null) {
+                    return new List<ListViewItem> { added };
+                }
+            }
+
+            // 以前選択されていた行
+            var targets = rows.Where(row => state.SelectedIds.Contains(row.Text)).ToList();
+
+            // 選択行が削除された場合は同じ位置の行を選択する
+            if (targets.Count == 0 && isChanged && state.FocusedIndex >= 0) {
+                targets.Add(rows[Math.Min(state.FocusedIndex, rows.Count - 1)]);
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -151,7 +289,7 @@
                 FileGroupSuccessNoticeMsg();
 
                 // データの再表示
-                RebindData();
+                RebindData(FileGroupType.Mailbox, true);
             }
 
         }
@@ -177,7 +315,7 @@
                 FileGroupSuccessNoticeMsg();
 
                 // データの再表示
-                RebindData();
+                RebindData(FileGroupType.Mailbox, false);
             }
         }
 
@@ -212,7 +350,7 @@
                     FileGroupSuccessNoticeMsg();
 
                     // データの再表示
-                    RebindData();
+                    RebindData(FileGroupType.Mailbox, false);
 
                 }
             }
@@ -232,7 +370,7 @@
                 FileGroupSuccessNoticeMsg();
 
                 // データの再表示
-                RebindData();
+                RebindData(FileGroupType.Filebox, true);
             }
         }
 
@@ -257,7 +395,7 @@
                 FileGroupSuccessNoticeMsg();
 
                 // データの再表示
-                RebindData();
+                RebindData(FileGroupType.Filebox, false);
             }
         }
 
@@ -292,7 +430,7 @@
                     FileGroupSuccessNoticeMsg();
 
                     // データの再表示
-                    RebindData();
+                    RebindData(FileGroupType.Filebox, false);
 
                 }
             }
